Choosing an authentication provider in PlayfabOnlineService repeats the same steps in every branch. The Playfab case and the default case are identical, the way the custom ID is taken from the user path is spelled out four times, and the AuthID console command builds its custom provider separately. Anyone changing how a provider is installed or announced has to find every copy, and a missed one leaves the playstream out of step with the active provider. Please remove this duplication. Each platform, the fallback and the command must keep behaving as they do today.

Choosing a provider here always means two things: store it in AuthProviderService, then tell PlaystreamService that the authentication ID has changed. The present code writes that pair out in full wherever a provider is chosen. It appears in the Playfab, PSN, EGS, Steam and default branches of the switch, and once more in the callback of the AuthID command. That is six copies of one small rule, and nothing but care keeps them alike.

The copies fall into two families. The PSN, EGS and Steam branches construct a platform provider, assign it and call OnAuthenticationIDChanged with no argument. The Playfab branch, the default branch and the AuthID command construct a CustomAuthProvider, fill mCustomId, assign it and pass that same ID to OnAuthenticationIDChanged. Within each family only one thing varies: the concrete provider type in the first, and the source of the ID in the second.

The plainest waste is the Playfab branch against the default branch. Their bodies match statement for statement, so the switch says twice that an unhandled platform is treated as Playfab without ever saying so outright. Someone who adjusts the Playfab case alone would silently change what the fallback means. Stacking the Playfab label on default states the relationship directly and leaves one body to maintain.

Inside those two bodies the expression that takes the second backslash-separated segment of Framework.Instance.UserPath is written twice each, once for mCustomId and once for the notification. The provider and the playstream are meant to receive the same ID, yet the code computes it separately for each. If one of the four expressions were altered, the two sides would disagree about who the player is, and nothing would fail to compile.

I settle on three private helpers. GetUserPathCustomId holds the path expression. UseCustomAuthProvider takes an ID, builds the custom provider, installs it and reports the ID. UsePlatformAuthProvider takes any IAuthProvider, installs it and makes the notification without an argument. The switch then only maps a platform to a provider, and the command callback shrinks to a single call with the value it was given.

I consider a single helper with an optional ID that covers both families, and decide against it. The platform branches call OnAuthenticationIDChanged() with no argument, and passing null or an empty string in its place may not mean the same to the playstream; that depends on how its signature is declared. Keeping two helpers means each call keeps exactly the form it has now, so I do not have to rely on a guess about the other side.

Another route is to let the switch pick a provider into a local variable and do the assignment and the notification once after it. The Xbox case under UNITY_GAMECORE gets in the way: today it simply breaks, with no assignment and no notification. A shared tail would need an extra check to keep that, and the custom path would still need its ID. Calls from within the branches leave the Xbox case alone without any special handling.

Order matters in both helpers. The present branches assign AuthProviderService first and notify second, so a playstream handler that looks at the current provider would find the new one. The helpers keep that sequence. In the custom case mCustomId is also filled before the provider is assigned, as it is now, so the property never exposes a provider that lacks its ID.

Take a UserPath of Users\player1 with the Playfab platform. At present the split yields player1, which goes into mCustomId; the provider is assigned, the path is split again, and OnAuthenticationIDChanged receives player1. Afterwards GetUserPathCustomId returns player1 once, and UseCustomAuthProvider puts that value in both places. A platform that the build does not handle takes the same route through default and ends with the same result.

For the command, suppose the value tester42 is entered for AuthID. The callback now creates a CustomAuthProvider with mCustomId set to tester42, assigns it and passes tester42 on to the playstream. With the helper, the callback hands tester42 to UseCustomAuthProvider, which does the same three things in the same order. The user path plays no part in either version, which is why the helper takes the ID as a parameter instead of working it out itself.

The awkward input is a user path with no backslash in it, such as Users. The split then gives a single element and index 1 throws IndexOutOfRangeException. At present that happens while the provider is being initialised, before any assignment. Afterwards it happens while the argument is being computed, also before any assignment. The exception type and the untouched AuthProviderService are the same in both, and I do not add a softer fallback because that would be a change in behaviour.

One small difference does exist: the custom route reads UserPath once per call where it used to read it twice. That property is probably stable for the length of this call, so no result should differ. If it ever did change in between, the provider and the playstream would now still agree, which the present code cannot promise. I see no reason to preserve the second read.

Conditional compilation needs a look, since the platform branches sit behind UNITY_PS5, NO_PLATFORM_SDKS and NO_EGS. With all of them compiled out, the switch still has the stacked Playfab and default labels, which is valid. UsePlatformAuthProvider then has no caller, which the C# compiler accepts for a private method. It mentions only IAuthProvider, so it does not drag a platform type into a build without that SDK. Startup code sets PlaystreamService, calls InitializeAuthProvider with Playfab and then registers AuthProviderService, and that sequence keeps working.

A test should use a recording playstream and check both halves of the rule together. For Playfab and for an unhandled platform value, the provider should be a CustomAuthProvider whose mCustomId equals the second path segment, and the playstream should be told that same ID exactly once. For a platform branch, the notification should arrive once without an ID, after the provider is in place. The AuthID command deserves the same check with an arbitrary value, and on UNITY_GAMECORE builds the Xbox case should leave the provider untouched.

@@ -126,13 +126,7 @@
         {
             CommandProcessor.SetCommand("AuthID", (string value) =>
             {
-                CustomAuthProvider customAuthProvider = new CustomAuthProvider()
-                {
-                    mCustomId = value
-                };
-                AuthProviderService = customAuthProvider;
-
-                PlaystreamService.OnAuthenticationIDChanged(value);
+                UseCustomAuthProvider(value);
             }, false, "Force set the player's authentication ID (server restart required)");
         }
 
@@ -141,58 +135,64 @@
         {
             switch (selectedPlatform)
             {
-                case AuthenticationProvider.Playfab:
-                    {
-                        CustomAuthProvider customAuthProvider = new CustomAuthProvider()
-                        {
-                            mCustomId = Framework.Instance.UserPath.Split('\\')[1]
-                        };
-                        AuthProviderService = customAuthProvider;
-                        PlaystreamService.OnAuthenticationIDChanged(Framework.Instance.UserPath.Split('\\')[1]);
-                    }
-                    break;
 #if UNITY_GAMECORE
                 case AuthenticationProvider.Xbox:
                     break;
 #endif
 #if UNITY_PS5
                 case AuthenticationProvider.PSN:
-                    {
-                        PSNAuthProvider psnAuthProvider = new PSNAuthProvider();
-                        AuthProviderService = psnAuthProvider;
-                        PlaystreamService.OnAuthenticationIDChanged();
-                    }
+                    UsePlatformAuthProvider(new PSNAuthProvider());
                     break;
 #endif
 #if !NO_PLATFORM_SDKS && !NO_EGS
                 case AuthenticationProvider.EGS:
-                    {
-                        EGSAuthProvider egsAuthProvider = new EGSAuthProvider();
-                        AuthProviderService = egsAuthProvider;
-                        PlaystreamService.OnAuthenticationIDChanged();
-                    }
+                    UsePlatformAuthProvider(new EGSAuthProvider());
                     break;
 #endif
 #if !NO_PLATFORM_SDKS
                 case AuthenticationProvider.Steam:
-                    {
-                        SteamAuthProvider steamAuthProvider = new SteamAuthProvider();
-                        AuthProviderService = steamAuthProvider;
-                        PlaystreamService.OnAuthenticationIDChanged();
-                    }
+                    UsePlatformAuthProvider(new SteamAuthProvider());
                     break;
 #endif
+                case AuthenticationProvider.Playfab:
                 default:
-                    {
-                        CustomAuthProvider customAuthProvider = new CustomAuthProvider()
-                        {
-                            mCustomId = Framework.Instance.UserPath.Split('\\')[1]
-                        };
-                        AuthProviderService = customAuthProvider;
-                        PlaystreamService.OnAuthenticationIDChanged(Framework.Instance.UserPath.Split('\\')[1]);
-                    }
+                    UseCustomAuthProvider(GetUserPathCustomId());
                     break;
             }
         }
+
+        /// <summary>
+        /// The custom ID of the local user: the second segment of the user path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetUserPathCustomId()
+        {
+            return Framework.Instance.UserPath.Split('\\')[1];
+        }
+
+        /// <summary>
+        /// Installs a custom provider for the given ID, then reports that same ID to the playstream.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UseCustomAuthProvider(string customId)
+        {
+            CustomAuthProvider customAuthProvider = new CustomAuthProvider()
+            {
+                mCustomId = customId
+            };
+            AuthProviderService = customAuthProvider;
+            PlaystreamService.OnAuthenticationIDChanged(customId);
+        }
+
+        /// <summary>
+        /// Installs a platform provider, then notifies the playstream.
+        /// No ID is passed along, unlike for a custom provider.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UsePlatformAuthProvider(IAuthProvider platformAuthProvider)
+        {
+            AuthProviderService = platformAuthProvider;
+            PlaystreamService.OnAuthenticationIDChanged();
+        }
     }
 }
